Once labels are loaded, translation changes in the app database stay unseen while the app keeps running. Let callers ask for a fresh load, with current texts usable until it completes. The normal load stays once-only, but a failed load must leave the existing labels untouched.

LoadLabels does its work only when Remember.Labels has a Count of 0. The first call assigns a dictionary with entries for the languages, so Count is no longer 0 and every later call falls straight through. The only way to get newer texts is for a caller to empty Labels itself, which means knowing how this guard works and leaves lookups with nothing to find in the meantime. If the database first holds "Save" for a key in EN and later holds "Store", a second LoadLabels() today leaves "Save" in place.

I keep the parameterless LoadLabels for existing callers and have it pass false to an overload that takes a reload flag. With false the guard reads the same as now; with true it loads regardless of Count. In the example, LoadLabels() still leaves "Save", while LoadLabels(true) gives "Store". I prefer an overload to an optional parameter on the existing method, because code that passes LoadLabels as a parameterless delegate still compiles.

Simply widening the condition is not enough. The present code assigns the new, empty dictionaries to Remember.Labels first and fills them through that shared property afterwards. On a first load that hardly matters, but on a reload it would throw away good texts before their replacements exist, and an exception partway would leave the app with blank or partial labels. So I fill a local labels dictionary and assign it to Remember.Labels only after the loop. This also touches the ordinary first load: if it throws, Labels stays empty, so the next LoadLabels() tries again where today it sees a non-zero Count and does nothing.

TryAdd still keeps the first value for a key within a language, now within each fresh set, so a row deleted from the database also disappears on reload. Text already on screen probably stays as it is until its page is built again, so callers should reload before showing pages. The header comment says the labels are filled once, which stops being true and needs mending. A test should pin down that a plain second call keeps the old text, that a reload picks up the changed one, and that a reload which throws leaves the earlier labels in place.

@@ -1,7 +1,7 @@
 /*
  * Turns label keys into display text for the current user language, both from XAML markup
  * (ProvideValue) and from code (Translate and the string extension). Both read the shared
- * Remember.Labels dictionaries, which LoadLabels fills once from the app database, and both set
+ * Remember.Labels dictionaries, which LoadLabels fills from the app database, and both set
  * the language to NL when none is set. The lookup gives the stored text when it is non-empty,
  * falls back to the NL text when it is empty, and otherwise returns the key itself. ProvideValue
  * returns "" only for null Text, while Translate does the same for null or whitespace.
@@ -56,11 +56,15 @@
             }
             public static void LoadLabels()
             {
-                // Loads only when Labels is empty, so later calls do nothing and database changes
-                // are not picked up until Labels is cleared.
-                if (Remember.Remember.Labels.Count == 0)
+                LoadLabels(false);
+            }
+            public static void LoadLabels(bool reload)
+            {
+                // Loads only when Labels is empty, unless reload asks to read the database again.
+                if (reload || Remember.Remember.Labels.Count == 0)
                 {
-                    Remember.Remember.Labels =
+                    // Filled before it replaces Labels, so lookups keep the old texts until then.
+                    var labels =
                         new Dictionary<string, ConcurrentDictionary<string, string>>()
                         {
                             {"NL",new ConcurrentDictionary<string, string>()},
@@ -79,22 +83,23 @@
                         switch (t.LanguageID)
                         {
                             case 1:
-                                currentDict = Remember.Remember.Labels["NL"];
+                                currentDict = labels["NL"];
                                 break;
                             case 2:
-                                currentDict = Remember.Remember.Labels["FR"];
+                                currentDict = labels["FR"];
                                 break;
                             case 3:
-                                currentDict = Remember.Remember.Labels["EN"];
+                                currentDict = labels["EN"];
                                 break;
                             case 4:
-                                currentDict = Remember.Remember.Labels["DE"];
+                                currentDict = labels["DE"];
                                 break;
                         }
                         // TryAdd keeps the first value for a key within a language, so later rows
                         // with the same key are ignored.
                         currentDict.TryAdd(t.Key, t.Value);
                     }
+                    Remember.Remember.Labels = labels;
                 }
             }
             public static string StreamToString(Stream stream)
